When something goes wrong with samples, the program leaves no record of it. If the samples list cannot be written, the save simply ends and the new samples are gone after exit. A samples file that yields no list is silently treated as empty. Creating from the clipboard shows the same message whatever the cause. Please have the samples window record in the standard .NET trace output what it loads, saves, creates and imports, and why any of these did not happen. Clipboard text must stay out of it. Messages and results should remain as they are.

The most serious silence is in SaveMySamples. It boxes the whole list and then tests box != null && box.Store(SamplesFilename) in a single condition. When that is true the changed flag is cleared, and when it is false the method just ends. It returns void, so the caller learns nothing either. A list that cannot be boxed and a file that cannot be written look exactly like a successful save from the outside, and also exactly like having nothing to save.

That matters because of when it runs. The program calls SaveMySamples as part of its own saving, and ShowSamplesForm from the main window, so the user has usually moved on by the time the samples are written. The flag staying set does allow another try, but only if the method is called again in the same process. At exit there is probably no such second call, and the work is lost without a word.

The second gap is in the MySamples getter. If Sample.DownloadedSamples is null, an empty list takes its place so that adding always works. That fallback is right, but it hides an important fact: the next save stores a list that holds only samples made since then. Anyone looking into a samples file that has suddenly become short would want to know that the list started out empty because none was read, and not because it was read with zero entries.

The third is in buttonCreate_Click. No text on the clipboard, text that does not give a Box, a Box without a Type, and an object that leaves an empty collection all arrive at the same message box asking the user to copy something first. For a user who did copy something, that advice is puzzling, and nobody helping them can tell which of the four cases they hit. The present expressions fold the first three into a null o and drop the cause on the way.

I use Trace from System.Diagnostics. It needs no new dependency, and anyone who wants the output can attach a listener or a debugger. A log file owned by this form would need a location, a size policy and its own failure handling, which is far more than the problem asks for. Extra message boxes would be worse still: a dialog in the middle of an exit is a change in behaviour, and the request is for the visible side to stay as it is.

In SaveMySamples I split the joint condition into three branches: no box, a Store that returns false, and success. Store is still called only with a box in hand, and the flag is still cleared only after Store has returned true, so the outcome is identical. The two failures are written as errors and success as information. Each line carries the number of samples and the file name, since those are the first two things one would ask about.

Take a list of three samples with the flag set, and a Store that returns false. Today the method returns, the flag remains true, and nothing marks the event. With the new branches the method returns and the flag remains true just the same, but the trace holds an error saying that the list of 3 sample(s) could not be stored and is still marked as unsaved. If Store returns true, the flag goes to false as before and an information line reports 3 sample(s) written.

There is a trap in tracing this late. A listener that writes through a buffer may never get its contents to disk if the process ends right afterwards, and then the one line that matters most is the one that goes missing. So SaveMySamples flushes the trace once after the three branches. The early return for an unchanged or unloaded list stays quiet and does not flush, because nothing has been attempted there.

For the clipboard I move the reading into a small method that returns the object and hands back a reason when there is none. The order of calls is kept: ContainsText, GetText, Deserialize, the Type check, then UnboxObject. Keeping it inline would put four branches at the top of a handler that already has the wrapping logic to get through. If Deserialize throws on some input, the exception still reaches the same handler in the same way, as I add no catch.

Suppose the clipboard holds the plain word hello. Assuming Deserialize answers null for text that is not a box, which still has to be checked, box is null today, o is null, and the user sees the copy-first message with no further clue. Afterwards the user sees the same message, and the trace has a warning that the 5 characters of text on the clipboard are not a box. With only a picture on the clipboard, the warning says that it holds no text.

I record the length of the text and never the text. A clipboard can hold anything, including things the user would not expect to find in a trace that they pass on to someone else. The length is enough to tell a stray word from a copied object cut short. For the same reason a sample is named only by its short description and game, and the author field is left out. These strings go in as format arguments, so a brace typed into a description cannot upset the formatting.

An empty collection needs separate care, because there the clipboard did supply an object and the reason is still null when the check fails. In that case I fill it in on the spot, either that the objects could not be boxed or that the type found on the clipboard leaves nothing to put in a sample. Calling o.GetType() is safe at that point, since the reading method leaves the reason null only when it returns an object. In the success path I avoid relying on o at all.

Import gets a line when FinishCurrentPage refuses, and otherwise one line before the profile is touched and one after ResetTree. The pair is deliberate. Import, DelayedLoad and ResetTree run one after the other with no handling around them, so an exception in any of them leaves a first line without a second, which shows that the import began and did not finish. Wrapping them in a catch just to write a line would add more structure for little extra information.

Tests should attach a listener and pin down the severity and the counts, not whole sentences. The useful cases are a null downloaded list giving a warning, a successful save giving an information line and a cleared flag, and a failed save giving an error with the flag still set. A further case should put a recognisable word on the clipboard and assert that it never appears in the output. All of this depends on the build defining TRACE, which is the usual default but worth confirming for the release configuration.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
     using System.Xml.Linq;
@@ -111,6 +112,15 @@
                     if (_MySamples == null)
                     {
                         _MySamples = new List<Sample>();
+                        // A save from here on stores a list without anything the file may still
+                        // hold, so this case must be told apart from a list read with no entries.
+                        Trace.TraceWarning(
+                            "Samples: no list was read from {0}, a later save writes only the samples made from now on.",
+                            SamplesFilename);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Samples: {0} sample(s) in the list read from {1}.", _MySamples.Count, SamplesFilename);
                     }
                 }
 
@@ -146,12 +156,31 @@
             }
 
             // The whole list is boxed and stored, not just the new samples. If BoxObject returns
-            // null or Store returns false, the changed flag stays set.
+            // null or Store returns false, the changed flag stays set and the trace says which of
+            // the two it was.
             Box box = Box.BoxObject(_MySamples);
-            if (box != null && box.Store(SamplesFilename))
+            if (box == null)
+            {
+                Trace.TraceError(
+                    "Samples: the list of {0} sample(s) could not be boxed for {1} and is still marked as unsaved.",
+                    _MySamples.Count,
+                    SamplesFilename);
+            }
+            else if (!box.Store(SamplesFilename))
+            {
+                Trace.TraceError(
+                    "Samples: the list of {0} sample(s) could not be stored in {1} and is still marked as unsaved.",
+                    _MySamples.Count,
+                    SamplesFilename);
+            }
+            else
             {
                 MySamplesChanged = false;
-            }
+                Trace.TraceInformation("Samples: {0} sample(s) written to {1}.", _MySamples.Count, SamplesFilename);
+            }
+
+            // The program may end right after this, so a listener that buffers is flushed now.
+            Trace.Flush();
         }
 
         private Sample SelectedSample
@@ -181,15 +210,67 @@
             // If the current page cannot be finished, a message is shown and nothing is imported.
             if (!Program.MainForm.MainPage.FinishCurrentPage())
             {
+                Trace.TraceInformation("Samples: {0} is not imported, the current page could not be finished.", DescribeSample(sample));
                 MessageBox.Show(Localizers.Messages.FinishBeforeImporting);
                 return;
             }
 
+            // If the trace has this line without the one at the end, the import broke off midway.
+            Trace.TraceInformation("Samples: importing {0}.", DescribeSample(sample));
             // A copy is imported, as a paste does, so that the sample keeps its own objects
             Program.ToolkitProfile.Import(Box.BoxObject(sample).UnboxObject<Sample>());
             // These calls run only after Import has changed the profile.
             Program.DelayedLoad();
             Program.MainForm.MainPage.ResetTree();
+            Trace.TraceInformation("Samples: imported {0}.", DescribeSample(sample));
+        }
+
+        /// <summary>
+        /// Names a sample in the trace by its short description and game
+        /// </summary>
+        private static string DescribeSample(Sample sample)
+        {
+            return string.Format(
+                "\"{0}\" ({1})",
+                sample.ShortDescription,
+                string.IsNullOrEmpty(sample.Game) ? "no game" : sample.Game);
+        }
+
+        /// <summary>
+        /// Gives the object in the box on the clipboard. If there is none, the result is null and
+        /// reason says why; otherwise reason is null. The reason is meant for the trace, so it may
+        /// tell the length of the clipboard text but never the text itself.
+        /// </summary>
+        private static object ReadClipboardObject(out string reason)
+        {
+            reason = null;
+            if (!Clipboard.ContainsText())
+            {
+                reason = "the clipboard holds no text";
+                return null;
+            }
+
+            string text = Clipboard.GetText();
+            Box box = Box.Deserialize(text);
+            if (box == null)
+            {
+                reason = string.Format("the {0} characters of text on the clipboard are not a box", text.Length);
+                return null;
+            }
+
+            if (box.Type == null)
+            {
+                reason = "the box on the clipboard has no type";
+                return null;
+            }
+
+            object o = box.UnboxObject();
+            if (o == null)
+            {
+                reason = string.Format("the box on the clipboard, of type {0}, gives no object", box.Type);
+            }
+
+            return o;
         }
 
         /// <summary>
@@ -197,10 +278,10 @@
         /// </summary>
         private void buttonCreate_Click(object sender, EventArgs e)
         {
-            // Clipboard text is deserialized into a Box. With no text, or a box without a type, o
-            // stays null and the check below shows the message.
-            Box box = Clipboard.ContainsText() ? Box.Deserialize(Clipboard.GetText()) : null;
-            object o = (box == null || box.Type == null) ? null : box.UnboxObject();
+            // With no text, or a box without a type, o is null, reason says why, and the check
+            // below shows the message.
+            string reason;
+            object o = ReadClipboardObject(out reason);
 
             // A VariousObjects on the clipboard is used as it is. Any other enumerable is added
             // item by item, and a single object is wrapped, so a copied list of two objects gives
@@ -228,6 +309,15 @@
             // sample.
             if (content == null || !XDocument.Parse(content.SerializedObject).Root.HasElements)
             {
+                // The reason is still null if the clipboard did give an object, so o is set here.
+                if (reason == null)
+                {
+                    reason = content == null
+                        ? "the objects could not be boxed"
+                        : string.Format("the {0} on the clipboard leaves nothing to put in it", o.GetType().Name);
+                }
+
+                Trace.TraceWarning("Samples: no sample is made, {0}.", reason);
                 MessageBox.Show("Copy the object to make a Sample of to the clipboard first (\"Copy ... to Clipboard\" in the main tree).");
                 return;
             }
@@ -243,6 +333,7 @@
             // The new sample goes into the shared list, so SaveMySamples will include it.
             MySamples.Add(sample);
             MySamplesChanged = true;
+            Trace.TraceInformation("Samples: made {0}, the list now has {1} sample(s) and is unsaved.", DescribeSample(sample), MySamples.Count);
 
             // Selecting the new node raises AfterSelect, which enables Import for it.
             this.propertyTreePanel1.Tree.SelectedNode = this.SamplesDownloadedRoot.AddSample(sample);
